Building a room feature from a prefab should survive small authoring slips in its unique regions. Today, if a unique region's tag is listed twice in the region definition, construction fails with an exception. If no child carries a unique region's name, the random pick is still made from an empty list. One careless prefab can therefore stop a feature from being built at all.

A tag listed more than once, unique or not, should count as one region. A unique region without candidates should simply get no anchor. Both cases should leave a log message naming the region and the asset. Correctly authored prefabs must keep their present results.

The region setup trusts the prefab author completely. It takes the list from GetRegionTags as it stands, walks it to register each region, then walks it again to give every unique tag an empty list in regionsUsed. Child transforms are sorted into those lists, and at the end each list is handed to ChooseOne to produce a single anchor. Two ordinary slips in the prefab break this chain, both of them on unique regions.

The first slip is a repeated tag. The dictionary is filled with Add, which throws an ArgumentException on a key it already holds. With tags "book", "candle", "candle", where "candle" is unique, the second "candle" raises that exception and it escapes from the setup. The registration loop has by then also run AddRegionID and MarkRegionAsPhantom twice for the same name, so the repeat is already wrong before the dictionary notices it.

The second slip is a unique tag that no transform matches. A renamed child is enough, and so is a deactivated one, since GetComponentsInChildren skips inactive children. The tag then keeps an empty list, and the last loop calls ChooseOne on it regardless. I expect that helper to index into the list with a random number, so it probably throws as well; if it returns a default value instead, AddAnchorPoint receives an anchor that matches nothing in the prefab. Neither outcome is useful, so the call should not happen for an empty list.

For the repeats I want to clean the tag list once, directly where it is read, and not at the dictionary. Switching Add to an indexer assignment, or checking ContainsKey first, would silence the exception but leave the region registered twice. Cleaning at the source means the registration loop, the dictionary and the child matching all work from the same list. It also means a repeated tag that is not unique is registered once instead of twice. That is a difference for such a prefab, and I think it is the right one, because a tag names one region however often it is typed.

The order of the cleaned list matters. The unique regions draw from the shared Random one after another, so a different order would hand different draws to different regions and change the generated rooms. I therefore keep the first occurrence of each tag in its original position and use a plain list with a Contains check, which makes the order obvious. The quadratic cost is irrelevant for the handful of tags a prop is likely to have. For a list without repeats the result has the same content in the same order.

With the example above, "book", "candle", "candle" becomes "book", "candle". The dictionary gets one entry for "candle", and one message reports the repeat. If two children are named "candle", both land in that single list and one of them becomes the anchor. A tag listed three times produces two messages, one for each surplus entry, which seems fair for a mistake someone should correct.

For the empty case, take a unique "candle" with no matching child. Now the loop reaches ChooseOne with a list of zero elements. Afterwards it sees a Count of 0, logs the region and the asset path, and moves on to the next unique region without drawing from the Random. This puts the region in the same position as one that is not unique and has no matching child: such a region never reaches the AddAnchorPoint call in the matching loop either. A list with one or more elements still goes through ChooseOne exactly as it does now, including the single-candidate case, so the draws for sound prefabs are untouched.

I considered failing loudly with a clearer exception, but the setup already answers a missing asset or a missing definition component by logging and returning. A softer slip should not be treated more harshly than those. DungeonRaceHuman builds many wardrobes, beds and bookcases through this constructor, and one faulty prop should cost an anchor, not the whole set. The messages use the same UnityEngine.Debug.Log call and end with the asset path like the existing ones.

One thing still has to be checked: a region may also be marked as requiring at least one slot. If it is unique and has no candidates, that requirement probably cannot be met when the room is filled. The same conflict can already arise for a region that is not unique, so I leave the rule alone and rely on the log message to point at the prefab.

Tests should pin down four things: a repeated unique tag constructs and yields one anchor, a repeated ordinary tag is registered once, a unique tag without children yields no anchor while later unique regions still get theirs, and a sound prefab gives the same anchors for the same seed as before. The header comment and the remark about Add throwing on repeats also need to be brought into line.

@@ -4,8 +4,9 @@
  * Unless the application is loading, it then reads each region tag's ID, density, recursion
  * limits, tweak callback, minimum-slot rule and phantom flag. Child transforms named after a tag
  * become anchor points, and a unique region keeps just one of its candidate transforms, chosen at
- * random. Saving goes through the nested DataRow, whose Extract builds an empty instance and hands
- * it to SetDungeonRoomFeature.
+ * random. A tag listed more than once counts as one region, and a unique region without any
+ * candidate gets no anchor; both cases are logged. Saving goes through the nested DataRow, whose
+ * Extract builds an empty instance and hands it to SetDungeonRoomFeature.
  */
 using Defiance;
 using Defiance.SaveSystem;
@@ -30,6 +31,24 @@
             ExtractRegionDataFromComponent(random, path);
         }
 
+        // Returns the tags with every repeat left out. The first occurrence keeps its position,
+        // because the order of the tags decides the order in which unique regions draw from the
+        // Random. Each repeat is logged so that the prefab can be corrected.
+        private static List<string> DropRepeatedTags(List<string> regionTags, string path)
+        {
+            var distinctTags = new List<string>();
+            foreach (string regionTag in regionTags)
+            {
+                if (distinctTags.Contains(regionTag))
+                {
+                    UnityEngine.Debug.Log("The region " + regionTag + " is listed more than once on the asset at " + path);
+                    continue;
+                }
+                distinctTags.Add(regionTag);
+            }
+            return distinctTags;
+        }
+
         protected void ExtractRegionDataFromComponent(Random random, string path)
         {
             var roomFeatureComponent = UnityEngine.Resources.Load<UnityEngine.Transform>(path);
@@ -46,7 +65,9 @@
                 UnityEngine.Debug.Log("Can't find the region definition component on the asset at " + path);
                 return;
             }
-            List<string> regionTags = anchorDef.GetRegionTags();
+            // A tag names one region however often it is listed, so repeats are dropped before
+            // anything is registered.
+            List<string> regionTags = DropRepeatedTags(anchorDef.GetRegionTags(), path);
             foreach (string region in regionTags)
             {
                 AddRegionID(region, anchorDef.GetRegionID(region));
@@ -59,8 +80,9 @@
                 MarkRegionAsPhantom(region, anchorDef.IsPhantom(region));
             }
             var regionsUsed = new Dictionary<string, List<DTransform>>();
-            // Only unique tags get a list here, and Dictionary.Add throws if the same unique tag
-            // appears twice in regionTags.
+            // Only unique tags get a list here. Repeats are already gone from regionTags, so
+            // Dictionary.Add meets each key once. A list stays empty when no transform found
+            // below carries its tag.
             foreach (string s in regionTags) if (anchorDef.IsUnique(s)) regionsUsed.Add(s, new List<DTransform>());
 
             // GetComponentsInChildren includes the root transform itself and skips inactive
@@ -74,8 +96,18 @@
                 }
             }
             // Each unique region gets one anchor picked from its collected transforms, so three
-            // children named after a unique tag yield a single anchor.
-            foreach (string s in regionsUsed.Keys) AddAnchorPoint(s, regionsUsed[s].ChooseOne(random));
+            // children named after a unique tag yield a single anchor. A unique region that
+            // collected nothing has no anchor to pick, so it is logged and left without one.
+            foreach (string s in regionsUsed.Keys)
+            {
+                List<DTransform> candidates = regionsUsed[s];
+                if (candidates.Count == 0)
+                {
+                    UnityEngine.Debug.Log("Can't find a child for the unique region " + s + " on the asset at " + path);
+                    continue;
+                }
+                AddAnchorPoint(s, candidates.ChooseOne(random));
+            }
         }
         public override ulong CreateDataRow()
         {
